Resetting a progress filter to its default chart or perio state switches event firing back on, even when the caller had suspended it. Listeners then get refreshed in the middle of a batch of changes. A suspension set by the caller should survive these resets, with no event raised until the caller lifts it.

Both reset methods, SetFilterToDefaultChartState and SetToDefaultPerioState, use SuspendEventFire for their own purposes. They set it to true, clear the filter, possibly change the invalid-condition mode, then set it to false so that the closing SetMask call is the one that notifies. The hard-coded false is the fault: it assumes events were flowing on entry. SuspendEventFire is the same switch a caller uses to group several changes, so a reset inside such a group ends the caller's suspension without telling it.

Take a caller that sets SuspendEventFire to true, calls SetToDefaultPerioState and then adjusts the dates. Today the flag is false when SetMask runs, so listeners are notified at once, and the date changes that follow probably notify them again. MouthFilter subscribes to FilterModifiedEvent, so it would react to each half-finished state. With the previous value remembered, the flag goes true, true, true: SetMask still sets the perio bits, but nothing is raised and the caller still holds its suspension. If the flag is false on entry, it goes false, true, false, and the single closing notification arrives as it does now.

I keep the value in a local in each method. Dropping the internal suspension altogether would let ClearFilter and the mode change notify on their own, which these methods are written to avoid. A nesting counter behind SuspendEventFire would also work, but it would change what assigning false means for every caller, which is more than this problem needs. Restoring has to come before SetMask, not after it, or an ordinary reset would become silent.

One difference needs checking: any caller that suspends events and relies on a reset to turn them back on must now do so itself. The perio database facade builds a fresh filter, resets it and takes its MouthFilter without touching suspension, so it should be unaffected. Tests should pin down both methods from both starting values: one event and a false flag when starting unsuspended, no event and a true flag when starting suspended, with the same mask in either case.

@@ -266,17 +266,19 @@
 
 		/// <summary>
 		/// Events stay suspended while the filter is cleared and the invalid-condition mode is set,
-		/// then resume so that only the final SetMask call notifies listeners. Dates, providers and
-		/// selected teeth keep their values, and without setInvalidConditions the previous
-		/// invalid-condition mode stays as well.
+		/// then SuspendEventFire returns to the caller's setting, so that only the final SetMask
+		/// call notifies listeners, or none does if the caller had already suspended events. Dates,
+		/// providers and selected teeth keep their values, and without setInvalidConditions the
+		/// previous invalid-condition mode stays as well.
 		/// </summary>
 		private void SetFilterToDefaultChartState(bool setInvalidConditions)
 		{
+			bool wasSuspended = SuspendEventFire;
 			SuspendEventFire = true;
 			this.ClearFilter();
 			if(setInvalidConditions)
 				ViewInvalidCondition = EViewInvalidCondition.ViewWithConditions;
-			SuspendEventFire = false;
+			SuspendEventFire = wasSuspended;
 			SetMask(EProgressFilterMask.AllProcedureBased, true);		
 		}
 
@@ -291,16 +293,17 @@
 		}
 
 		/// <summary>
-		/// This follows the same suspend-then-notify order as SetFilterToDefaultChartState, but
-		/// hides invalidated conditions and shows conditions, completed work and both kinds of
-		/// existing work.
+		/// This follows the same suspend-then-notify order as SetFilterToDefaultChartState, and
+		/// likewise keeps a suspension set by the caller, but hides invalidated conditions and
+		/// shows conditions, completed work and both kinds of existing work.
 		/// </summary>
 		public void SetToDefaultPerioState()
 		{
+			bool wasSuspended = SuspendEventFire;
 			SuspendEventFire = true;
 			this.ClearFilter();
 			ViewInvalidCondition = EViewInvalidCondition.DoNotView;
-			SuspendEventFire = false;
+			SuspendEventFire = wasSuspended;
 			SetMask(
 				EProgressFilterMask.Conditions 
 				| EProgressFilterMask.Completed
